A profile scan can turn a mass into a point index, but it cannot say anything about a range of masses. Anyone who wants the total intensity between two masses, the number of points there, or the strongest point has to loop over the array. The only available lookup rounds to the nearest point, so such a loop can take in points that lie outside the range.

Please let callers ask a profile scan for these three things directly, with both bounds included and sensible answers for ranges holding no points. Existing index lookups must keep their results.

A profile scan stores intensities only, and the mass of point i follows from StartMass + i / SamplesPerMass. That makes range questions cheap in principle, because the bounds of a range translate straight into indexes. The one translation on offer is GetIndexByLowMass, though, and it answers a different question: it gives the nearest point, not the first point at or above a mass. Its comment says so openly.

The trouble shows as soon as someone builds a range from it. Take StartMass 100, SamplesPerMass 10 and intensities 5, 0, 7, 20, 30, 50, 1, and ask for the masses from 100.24 to 100.46. The lower bound gives 2.4, which rounds to 2, and the upper gives 4.6, which rounds to 5. A loop over 2 to 5 inclusive sums 7 + 20 + 30 + 50 = 107 and names point 5 as the strongest. Points 2 and 5 lie at 100.2 and 100.5, both outside the range. Stopping before the upper index does not repair it, since point 2 is still counted.

The ends are awkward too. Below StartMass the lookup returns 0, so a range of 90 to 95 collapses onto point 0 and an inclusive loop counts an intensity that is nowhere near it. Past the end it returns Count, which is one beyond the last valid index, so an inclusive loop runs off the array. Each caller would have to know both conventions and work around them.

Changing the rounding in GetIndexByLowMass is tempting, but I leave its results alone. The nearest point is a legitimate answer for placing a single mass, other code probably relies on it, and its return value of Count past the end looks like a deliberate convention. I only move the arithmetic (x - StartMass) * SamplesPerMass into StepsFromStart, so the lookup and the range code share one definition of where a mass sits on the grid. The expression, its double precision and the rounding around it are unchanged.

For ranges I add one private method, GetWindow, which takes the ceiling of the lower position and the floor of the upper one. In the example, 2.4 becomes 3 and 4.6 becomes 4, so the range holds points 3 and 4, the sum is 50 and the strongest point is 4. An alternative is to walk all points and compare each mass with the bounds, but that costs time in proportion to the whole scan when the even spacing already gives the answer by arithmetic.

Plain ceiling and floor are too strict when a bound falls exactly on a point. With the same scan, an upper bound of 100.1 as a double gives a hair under 1 after the subtraction, and the floor would drop the point the caller means to include. A lower bound passed as the float 100.3 lies slightly above 100.3 and would skip point 3. I therefore allow a hundredth of a sample step at either end. At a mass near 1000 and 50 samples per mass, adjacent floats are about 0.003 of a step apart, so the allowance covers this error with room to spare. The price is that a point missing a bound by less than a hundredth of a step counts as inside, which I find acceptable.

An empty range needs a single representation, and first 0 with last -1 serves all three public methods without a special case. The loops do not run, and the count comes out as last - first + 1 = 0. Reversed bounds and NaN bounds fail the lowMass <= highMass test and land there as well. So does a range entirely below or above the scan, because the positions are clamped to 0 and Count - 1, and so does a scan without points. I clamp while the values are still doubles, since a very distant bound might not fit into an int.

SumInWindow returns a double, because a float total over many points can swallow small intensities next to large ones. It returns 0 for an empty range, and as a range of silent points also sums to 0, CountInWindow is there to tell the two apart and to serve anyone who wants a mean. IndexOfHighestInWindow returns an index, from which X and Y give mass and intensity. It returns -1 when nothing qualifies, and on a tie the point with the lowest mass wins.

I compute everything on demand and store nothing. The code that reads older data allocates ArY and then fills it element by element, and the record reader assigns SamplesPerMass, StartMass and ArY one after another. A stored running total could easily be taken at the wrong moment, and on-demand sums cannot go stale. The stored fields are not touched, so nothing changes in what is written to disk.

Tests should pin the 100.24 to 100.46 example with count 2, sum 50 and index 4, and bounds lying exactly on points, once as doubles and once as floats. They should also cover ranges overlapping either end, ranges wholly outside, reversed and NaN bounds, an empty scan, and a tie. Finally, GetIndexByLowMass should be checked at 100.26, which must still give 3, and past the end, which must still give Count.

@@ -2,7 +2,7 @@
  * Defines a profile scan, which stores only intensities; the mass of point i is computed as
  * StartMass + i / SamplesPerMass. For example, with StartMass 100 and SamplesPerMass 10, point 3
  * lies at 100.3. Size gives the uncompressed byte count, and Setup fills all stored fields at
- * once.
+ * once. The window methods cover the points between two masses, both bounds included.
  */
 using System;
 using Welnovel.A4MSD.Model.Utils;
@@ -12,6 +12,10 @@
     public class ProfileScan : ScanCommon, IScan, IScanDescription
     {
         public const uint FixedSize = 20;
+
+        // Share of a sample step by which a point may miss a window bound and still count as on
+        // it, because float masses such as 100.1f do not equal the double 100.1 exactly.
+        private const double BoundTolerance = 0.01;
 
         public static uint Size(uint count)
         {
@@ -46,12 +50,42 @@
             return r;
         }
 
+        // Distance of a mass from StartMass in sample steps; point i lies at i.
+        private double StepsFromStart(double mass)
+        {
+            return (mass - StartMass) * SamplesPerMass;
+        }
+
+        // Finds the first and last point between two masses. Without such a point, and for
+        // reversed or NaN bounds, first is 0 and last is -1.
+        private void GetWindow(double lowMass, double highMass, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            // Clamped while still double, because a distant bound may not fit an int.
+            double lower = Math.Max(0, Math.Ceiling(StepsFromStart(lowMass) - BoundTolerance));
+            double upper = Math.Min(Count - 1, Math.Floor(StepsFromStart(highMass) + BoundTolerance));
+            if (lowMass <= highMass && lower <= upper)
+            {
+                first = (int)lower;
+                last = (int)upper;
+            }
+        }
+
         public int Number { get; set; }
         public float SamplesPerMass { get; set; }
 
         public int Count
         {
             get { return ArY.Length; }
+        }
+
+        // Number of points between two masses, both bounds included.
+        public int CountInWindow(double lowMass, double highMass)
+        {
+            int first, last;
+            GetWindow(lowMass, highMass, out first, out last);
+            return last - first + 1;
         }
 
         public int GetIndexByLowMass(double x)
@@ -61,7 +95,8 @@
             // Rounds to the nearest point instead of taking the first at or above x: with
             // StartMass 100 and 10 samples per mass, x = 100.26 gives 2.6, which rounds to 3.
             // Below StartMass it returns 0; past the end it returns Count.
-            var i = Convert.ToInt32(Math.Round((x - StartMass) * SamplesPerMass, MidpointRounding.AwayFromZero));
+            // The point may lie outside a window that starts at x, so GetWindow does not use this.
+            var i = Convert.ToInt32(Math.Round(StepsFromStart(x), MidpointRounding.AwayFromZero));
             return i >= 0 && i < Count ? i : Count;
         }
 
@@ -80,6 +115,35 @@
             return ArY[i];
         }
 
+        // Total intensity between two masses, both bounds included. It is 0 without points;
+        // CountInWindow tells that apart from points that are all 0.
+        public double SumInWindow(double lowMass, double highMass)
+        {
+            int first, last;
+            GetWindow(lowMass, highMass, out first, out last);
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += ArY[i];
+            }
+            return sum;
+        }
+
+        // Index of the most intense point between two masses, both bounds included, or -1
+        // without points. Among equal points the one with the lowest mass wins.
+        public int IndexOfHighestInWindow(double lowMass, double highMass)
+        {
+            int first, last;
+            GetWindow(lowMass, highMass, out first, out last);
+            int highest = -1;
+            for (int i = first; i <= last; i++)
+            {
+                if (highest < 0 || ArY[i] > ArY[highest])
+                    highest = i;
+            }
+            return highest;
+        }
+
         public void Setup(float startMass, float samplesPerMass, float beginTime, float[] arY, ushort numScanInGroup, ushort numSegment, short numScanInClassicMode)
         {
             StartMass = startMass;
